When a component line of an ETF basket ends up with an unusable or stale order price, or refuses to be selected, nothing records why. A zero quote is copied into the price silently, a price policy with no matching quote leaves the old price in place, and ticking a line with no volume is simply undone. We want trace output that identifies the line and gives the policy, price or volume involved, and that also records price policy changes. Quotes keep arriving, so a persisting problem must not be repeated on every update. Prices and selection behave as today.

This class decides two things that matter when a basket is submitted: which quote becomes `OrderPrice`, and whether the line may be selected. Both decisions can go against what the user expects, and in each case the code carries on without a word. `UpdateMarket` assigns whatever the chosen quote holds, `UpdateCheckSelect` turns the selection back off when `BasketOrderVolume` is zero or negative, and `UpdatePricePolicy` stores the new policy even if it has no market data to price with. Someone asking afterwards why a line has a price of 0 has only the final value to go on.

The least visible gap is in the switch. It has no default branch, so a policy without a case leaves `OrderPrice` at its previous value while `LastPrice` still moves. A zero quote is different but just as quiet: an ask level can probably be empty, for instance when a stock sits at its upper limit, and the 0 is then copied like any other price. I want these two situations told apart in the output, because one points at the policy and the other at the market.

I considered tracing directly at each of those points, but `UpdateMarket` is probably called for every quote, and a basket can have many lines. An empty ask level would then give a warning per tick and bury everything else. So the line remembers the last problem it reported and writes only when that changes, including one informational message when the price becomes usable again. The first quotes of a large basket can still give one warning per affected line, which I accept, since each names a different security.

Take a line under `AskPrice1` receiving `AskPrice1` = 0 and `LastPrice` = 10.5. Today `OrderPrice` becomes 0 and nothing is written. With the new code `OrderPrice` still becomes 0, but a warning gives the line's key, the policy, the order price 0 and the last price 10.5. A second identical quote writes nothing. When `AskPrice1` turns to 10.51, `OrderPrice` becomes 10.51 as it does now, and a single message says the price is usable again.

The price test is written as a negated comparison, `!(this.OrderPrice > 0)`, because a plain `<= 0` would let NaN through as if it were fine. It runs only when the switch has not already found a problem, so an unmatched policy is reported as that and not as a bad quote, even if the price being kept happens to be 0. A null quote still returns early: no price was taken, so there is nothing to judge, and the remembered problem stays as it was.

Changing the policy needs its own care. If `AskPrice1` and `AskPrice2` are both 0, the problem text is the same for both, and the second would be swallowed as a repeat. `UpdatePricePolicy` therefore forgets the remembered problem when the policy really changes, before it reprices. It then records the old and new policy with the resulting price, and with a null market it adds that the price was kept for want of a quote. Setting the same policy again records no policy change.

For selection, only a refused tick deserves a warning; unticking a line with no volume does exactly what was asked. With `BasketOrderVolume` = 0, passing true leaves `IsSelected` false as before and now says why, while passing false stays quiet. `ToBasketOrderMember` clears `IsSelected` itself for such lines, so building a basket does not trigger this warning.

I use `Trace` from the standard library, which leaves the choice of listener to the application and needs no new dependency. Tests can attach a listener and pin down four things: one warning for two equal zero quotes, a recovery message after a positive one, a fresh warning after switching between two empty levels, and a warning for a refused tick but not for an untick. They should also check that `OrderPrice`, `LastPrice` and `IsSelected` come out the same as today.

@@ -6,6 +6,7 @@
  * UpdateCheckSelect and in AppEtfBasketData.ToBasketOrderMember, which builds these lines.
  * Direction stays buy until UpdateBasketOrderDirection changes it.
  */
+using System.Diagnostics;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -155,8 +156,18 @@
         /// </summary>
         public void UpdatePricePolicy(structs.MonitorPriceType priceType, AppMarketData market)
         {
+            MonitorPriceType oldPolicy = this.basketOrderPricePolicy;
             this.basketOrderPricePolicy = priceType;
+            // A problem seen under the old policy has to be reported afresh under the new one.
+            if (oldPolicy != priceType)
+                this.lastPriceProblem = null;
             this.UpdateMarket(market);
+            if (oldPolicy != priceType)
+            {
+                Trace.TraceInformation("{0}: price policy {1} -> {2}, order price {3}{4}",
+                    this.GetPrimaryKey(), oldPolicy, priceType, this.OrderPrice,
+                    market == null ? " kept, no quote available" : "");
+            }
         }
 
         public void UpdateBasketOrderDirection(ApiToraDirectionType direction)
@@ -171,7 +182,12 @@
             this.IsSelected = chked;
             //如果数量小于零也不能选中了
             if (this.BasketOrderVolume <= 0)
+            {
                 this.IsSelected = false;
+                if (chked)
+                    Trace.TraceWarning("{0}: selection refused, order volume is {1}",
+                        this.GetPrimaryKey(), this.BasketOrderVolume);
+            }
 
         }
 
@@ -181,6 +197,7 @@
             // last trade, and a policy not listed keeps the previous OrderPrice.
             if (data == null) return;
             this.LastPrice = data.LastPrice;
+            string problem = null;
             switch (this.basketOrderPricePolicy)
             {
                 case MonitorPriceType.AskPrice1:
@@ -228,8 +245,33 @@
                 case MonitorPriceType.LowerLimitPrice:
                     this.OrderPrice = data.LowerLmtPrice;
                     break;
-            }
-
+                default:
+                    problem = "no quote matches the policy, previous order price kept";
+                    break;
+            }
+
+            // Negated comparison, so that NaN counts as a problem too.
+            if (problem == null && !(this.OrderPrice > 0))
+                problem = "quote gives no positive price";
+            this.ReportPriceProblem(problem);
+        }
+
+        private string lastPriceProblem;
+
+        /// <summary>
+        /// Traces a price problem only when it differs from the last one reported, so repeated
+        /// quotes do not flood the output; null means the price is usable.
+        /// </summary>
+        private void ReportPriceProblem(string problem)
+        {
+            if (problem == this.lastPriceProblem) return;
+            this.lastPriceProblem = problem;
+            if (problem != null)
+                Trace.TraceWarning("{0}: {1}; policy {2}, order price {3}, last price {4}",
+                    this.GetPrimaryKey(), problem, this.basketOrderPricePolicy, this.OrderPrice, this.LastPrice);
+            else
+                Trace.TraceInformation("{0}: order price usable again; policy {1}, order price {2}",
+                    this.GetPrimaryKey(), this.basketOrderPricePolicy, this.OrderPrice);
         }
 
         public bool IsMarketOrder()
